Inserting a landscape page always gives a sheet of the same paper the document already uses. Wide tables and large drawings often need an A3 fold-out, and today the user has to open page setup and change that one page by hand. Let a caller ask for an A3 landscape page when inserting. An existing blank landscape page of another size must not be handed back as if it were the A3 one. If the host refuses the size, the page should still be inserted and the success notice should say so. Callers that do not ask for A3 must see no difference.

The method takes a document and hands back an error text, and that is all a caller can say about the page it wants. After the new section is turned to landscape, the code only makes sure that the sides are the right way round, and its catch message says that the host's default is kept if this fails. Nothing there picks a paper size, so the new page is the document's own sheet laid on its side.

For an A4 document that means a page of about 842 by 595 points. A table that is too wide for A4 even when turned gains nothing more from the command. The need is a choice made at insertion time, limited to the one new section, while the text after it stays on the normal paper.

I add the choice as an optional trailing parameter that defaults to false. The ribbon handler calls the method with a document and an out message, and that call still compiles and still means what it means today. Putting the flag after the out parameter looks slightly unusual, but it avoids a second public entry point that would only forward to the first. A general paper-size argument would be wider than the need: A3 is the natural fold-out for an A4 document, and every extra size would need its own wording in the notice.

Reuse is the part that is easy to miss. At present the method asks TryReuseFollowingLandscape first and returns true at once if that succeeds, passing only the document, the section index and the page end. Suppose the cursor is in section 2 and section 3 is a blank A4 landscape page. Today the call returns true and inserts nothing, which is right. With A3 wanted, the same answer would report success for a page 842 points wide.

So when A3 is requested I look at the next section's page setup before asking for reuse. In that example the width is off by roughly 349 points, far over the one-point tolerance, so reuse is skipped and a new section is cut. If section 3 already measures 1190.55 by 841.89, reuse is allowed and repeated use of the command does not have to pile up blank A3 pages. If the size cannot be read, I log it and insert, because an extra page is easier to put right than a wrong one. This assumes that the reuse helper looks at the section directly after the cursor's; its name suggests so, but it still has to be checked.

For the size itself I set width and height in points rather than the PaperSize property. The existing code already doubts that the host exchanges the two sides on its own, and I am not sure every host keeps landscape when a named paper is assigned. Explicit sides leave no room for that. I set the width first, so an A4 page goes from 842 by 595 to 1190.55 by 595 and then to 1190.55 by 841.89, and never becomes taller than wide on the way. The step comes after the sides have been straightened, so the size it falls back to is the one the method gives today.

A host may also ignore an assignment without raising anything. I therefore read the sides back and count the request as met only when both are within one point of A3; the tolerance allows for rounding to single precision or to a host's own units. If the check fails or an assignment throws, the previous height and width are put back, so a page with only one side changed is not normally left behind. That recovery has its own catch, since by then the section breaks are in place and an exception would make the method report failure for a page that exists.

For the same reason a refused size does not turn the result into false. The caller gets true and a null error, and the notice replaces its usual hint with one that asks the user to set the paper in page setup. If notices are switched off, only the log tells of it. I accept that, because filling error while returning true would blur what that parameter means. When A3 does take effect, the notice title names it. Without the request, the title and hint come out exactly as before. The description at the top of the file says that every failure path ends with false, so it needs a sentence on this case.

The later header and footer work probably measures the section's page width, so the size has to be settled before it runs, and it is.

A test should pin four things: a two-argument call on an A4 document still gives a page of about 842 by 595 and still reuses a blank landscape page; an A3 request gives 1190.55 by 841.89 while the following section keeps its paper; an A3 request beside a blank A4 landscape page raises the section count by two; and a page setup that ignores the new width ends with the old sides, a true result and the changed hint.

@@ -6,7 +6,8 @@
  * section to landscape and the one after it to portrait. A chain of helpers then restores headers,
  * footers and page numbering around the new section, and finally the page is refreshed and the
  * caret placed. All of this runs inside EditGate, and every failure path ends with false and a
- * message in error.
+ * message in error. A caller may ask for an A3 page: then only an A3 landscape section is reused,
+ * and if the host refuses the size, the page is still inserted and the result stays true.
  */
 using System;
 using System.IO.Compression;
@@ -16,7 +17,10 @@
     internal static partial class WordBridge
     {
         /// <summary>在光标所在页之后插入一节横排页，前后各切一刀分节，横排节之后恢复纵排并续接书眉与页码。</summary>
-        public static bool InsertLandscapeSection(dynamic doc, out string error)
+        /// <param name="doc">目标文档。</param>
+        /// <param name="error">失败原因；成功时为 null。</param>
+        /// <param name="useA3">为 true 时横排页用 A3 幅面（折页），默认沿用文档原有纸张。</param>
+        public static bool InsertLandscapeSection(dynamic doc, out string error, bool useA3 = false)
         {
             // These constants hold the Word object-model enum values for table detection, adjusted
             // page number, next-page section break, page orientation, header kinds and
@@ -74,9 +78,18 @@
                         catch { current = 1; }
                     }
 
+                    // The reuse helper is not told the paper size, so when A3 is wanted it is
+                    // asked only if the next section already is an A3 landscape one.
+                    bool mayReuse = !useA3;
+                    if (useA3 && current < (int)doc.Sections.Count)
+                    {
+                        try { mayReuse = IsA3Landscape(doc.Sections[current + 1].PageSetup); }
+                        catch (Exception pex) { Diag.Log("WordBridge：读取后一节幅面失败（不复用，直接新插）：" + pex.Message); }
+                    }
+
                     // When reuse succeeds, no break is inserted and the method reports success at
                     // once.
-                    if (TryReuseFollowingLandscape(doc, current, pageEnd))
+                    if (mayReuse && TryReuseFollowingLandscape(doc, current, pageEnd))
                     {
                         Diag.Log("WordBridge：光标页之后已是空横排页，直接复用（不再重复分节）");
                         return true;
@@ -165,6 +178,9 @@
                     }
                     catch (Exception mex) { Diag.Log("WordBridge：横排页纸宽纸高摆正失败（沿用宿主默认）：" + mex.Message); }
 
+                    // 要求 A3 时再放大幅面；只动横排节，后面的纵排节仍是原纸张。
+                    bool a3Applied = useA3 && SetA3Landscape(landSection.PageSetup);
+
                     try
                     {
                         dynamic landRange = landSection.Range;
@@ -221,7 +237,20 @@
                     // The toast shows the page number that Word reports for the end of the
                     // landscape section's range, and only when toasts are enabled; any failure is
                     // ignored.
-                    try { if (GBTHelper.Ui.Toast.Enabled) { int pNo = Convert.ToInt32(doc.Sections[land].Range.Information(wdActiveEndAdjustedPageNumber)); GBTHelper.Ui.Toast.Show(HostWindowHandle(), GBTHelper.Ui.ToastKind.Success, "已插入横排页（第 " + pNo.ToString() + " 页）", "点一下页面就能开始输入，书眉页码会自动补。", 5000); } } catch (Exception toex) { Diag.Log("WordBridge：插入横排页的提示条失败（忽略）：" + toex.Message); }
+                    try
+                    {
+                        if (GBTHelper.Ui.Toast.Enabled)
+                        {
+                            int pNo = Convert.ToInt32(doc.Sections[land].Range.Information(wdActiveEndAdjustedPageNumber));
+                            string title = (a3Applied ? "已插入 A3 横排页（第 " : "已插入横排页（第 ") + pNo.ToString() + " 页）";
+                            // A refused A3 size is told here, because the method still returns true.
+                            string hint = useA3 && !a3Applied
+                                ? "A3 幅面没有设置成功，请在页面设置里改这一页的纸张。"
+                                : "点一下页面就能开始输入，书眉页码会自动补。";
+                            GBTHelper.Ui.Toast.Show(HostWindowHandle(), GBTHelper.Ui.ToastKind.Success, title, hint, 5000);
+                        }
+                    }
+                    catch (Exception toex) { Diag.Log("WordBridge：插入横排页的提示条失败（忽略）：" + toex.Message); }
 
                     Diag.Log("WordBridge：已在光标页后插入横向页面（横排节 " + land.ToString() + "；节数 " + sectionsBefore.ToString() + " → " + ((int)doc.Sections.Count).ToString() + "，第二刀落点 " + landStart.ToString() + "，pageEnd " + pageEnd.ToString() + "）");
                     return true;
@@ -236,5 +265,43 @@
                 }
             }
         }
+
+        // A3 landscape (420 mm by 297 mm) in points.
+        private const double A3LandscapeWidth = 1190.55;
+        private const double A3LandscapeHeight = 841.89;
+
+        /// <summary>页面设置是否已是 A3 横向（容许 1 磅的取整误差）。</summary>
+        private static bool IsA3Landscape(dynamic setup)
+        {
+            double w = Convert.ToDouble(setup.PageWidth);
+            double h = Convert.ToDouble(setup.PageHeight);
+            return Math.Abs(w - A3LandscapeWidth) <= 1.0 && Math.Abs(h - A3LandscapeHeight) <= 1.0;
+        }
+
+        /// <summary>把页面设为 A3 横向；宿主不接受时退回原幅面并返回 false。</summary>
+        private static bool SetA3Landscape(dynamic setup)
+        {
+            double oldW = 0, oldH = 0;
+            try
+            {
+                oldW = Convert.ToDouble(setup.PageWidth);
+                oldH = Convert.ToDouble(setup.PageHeight);
+                // Width goes first, so an A4 page never becomes taller than wide on the way.
+                setup.PageWidth = A3LandscapeWidth;
+                setup.PageHeight = A3LandscapeHeight;
+                // The sides are read back, because a host may ignore the values silently.
+                if (IsA3Landscape(setup)) return true;
+                Diag.Log("WordBridge：宿主没有接受 A3 横向幅面，退回原幅面");
+            }
+            catch (Exception aex) { Diag.Log("WordBridge：设置 A3 横向幅面失败，退回原幅面：" + aex.Message); }
+
+            try
+            {
+                if (oldH > 0) setup.PageHeight = oldH;
+                if (oldW > 0) setup.PageWidth = oldW;
+            }
+            catch (Exception bex) { Diag.Log("WordBridge：退回原幅面失败：" + bex.Message); }
+            return false;
+        }
     }
 }
